The dispatch-note picker gives poor feedback when things go wrong. If the dispatch-note lookup fails or returns nothing usable, the error escapes from the form's load or from the query button instead of being explained to the user. Pressing 确定 on an empty list gives the same "please select" prompt as having no row focused. A row whose 派车单号 is empty is still handed to the approval screen. The picker should explain each failure in plain words, leave its list intact, stay open, and only pass back a real dispatch-note number.

Right now `query()` builds the filter with `MakeQryByControlTag(panel_Query)`, calls `WebService.WebServiceCommonMethod` for `GetListByPage`, and assigns `ds.Tables[0]` to the grid, all without any protection. The same method runs from `Frm_TransTruckInfo_ForFind_Load` and from `btn_Query_Click`. If the service call throws, for example because the server is unreachable or the filter is rejected, the exception leaves the event handler. If the call returns a null `DataSet`, or one with no tables, `ds.Tables[0]` throws a `NullReferenceException` or an `IndexOutOfRangeException`. That message says nothing about dispatch notes. On load this is the worst case, because the approval screen opens the picker and the user meets a raw exception before seeing any list.

I plan to wrap the filter building and the service call in a try/catch. The catch shows `查询派车单失败：` plus the exception message through `MsgMethod.Alert`, which the form already uses. A separate check handles a null or table-less result with `查询派车单失败：服务未返回结果。`. In both cases the method returns without touching `gridControl1.DataSource`. I considered clearing the grid on failure. But whatever sits there came from an earlier successful query and is a real list of dispatch notes, so keeping it is the friendlier choice. The alert already tells the user that the new filter was not applied. The `_status` rule is unchanged: only 已派车 adds `PC_STATUS='1'`. So is the 500-row first page ordered by `PC_DATE DESC`.

I also looked at changing the unknown-status case so it complains instead of adding no filter. The comment in `query()` says any other value, null included, adds no filter, and the approval screen passes a status today. Turning that into an error would change behaviour that callers rely on, so it stays.

In `btn_OK_Click` there are two gaps. First, when the grid has no rows, either because the query matched nothing or because loading failed and no data source was set, `GetDataRow` returns null and the user sees `请先选择派车单。`. That is misleading, because there is nothing to select. A check on `gridView1.RowCount == 0` placed before it lets the form say `没有可选的派车单，请调整查询条件后重新查询。`. The existing no-focus message stays for the case where rows exist but none is focused. Second, the callback receives `r["PC_NO"]` whatever it holds. A row with a null or blank PC_NO would pass `DBNull.Value` or an empty string back to the approval screen, and that screen would then fail somewhere far from the cause. I plan to reject such a row with `所选派车单没有派车单号，无法带回，请选择其他派车单。` and keep the form open.

I am deliberately not wrapping `_callBack` itself in a try/catch. What the caller does with the number is the caller's job, and swallowing its exceptions into an alert here would hide approval-side bugs. A null guard on `_callBack` would be a generic defensive change with nothing to do with this picker's job, so I leave it out.

Two examples. Suppose the service throws on load with the message "连接超时". Today the load handler propagates that exception. With the change the user sees `查询派车单失败：连接超时`, the form opens with an empty grid, and pressing 确定 shows the empty-list message instead of `请先选择派车单。`. Now suppose the focused row has PC_NO = DBNull. Today `_callBack(DBNull.Value)` runs and the form closes. With the change an alert appears, the form stays open, and no callback runs. For a focused row with PC_NO "PC0001" both versions call back with "PC0001" and close.

The comments need updating to match. The Purpose summary should say that a failed query alerts and leaves the list as it was. The summary on `query()` should mention the same. The comment above the callback should list the empty-list and missing-number cases next to the missing-selection one. `System` and `System.Data` are already imported, so `Exception` and `DBNull` need nothing new.

Tests built on the dialog helper for the approval flow should pin down four cases. A failing or null service result must leave the form open with an alert and no callback. Confirming on an empty grid must show the empty-list text. A blank PC_NO must never reach the callback. A normal row must still deliver its number and close the form.

@@ -18,7 +18,8 @@
             /// <summary>
             /// Lists up to 500 dispatch orders filtered by the query panel and hands the focused
             /// order's PC_NO to the caller's callback. The list loads on open and again on each
-            /// query, and confirming closes the form.
+            /// query; a failed query alerts and leaves the list as it was. Confirming closes the
+            /// form only when a row with a dispatch-note number is chosen.
             /// </summary>
             FindForApprove
         }
@@ -38,17 +39,31 @@
         }
 
         /// <summary>
-        /// 查询派车单（状态 _status：已派车 = PC_STATUS '1'）
+        /// 查询派车单（状态 _status：已派车 = PC_STATUS '1'）；查询失败时提示原因，列表保持原样
         /// </summary>
         private void query()
         {
-            // Only the status 已派车 adds PC_STATUS='1'; any other value, null included, adds no
-            // status filter.
-            string where = MakeQryByControlTag(panel_Query) + (_status == "已派车" ? " AND PC_STATUS='1'" : "");
-            // This reads the first page of 500 rows, newest PC_DATE first, and only the columns
-            // the grid shows.
-            DataSet ds = WebService.WebServiceCommonMethod(typeof(CommonClass), "GetListByPage", "TB_TransTruckInfo", where, 1, 500, "PC_DATE DESC"
-                , "PC_NO, PC_DATE, PC_VENNAME, PC_CAR_NO, PC_BeginName, PC_EndName, PC_AMT, PC_AMT_CCY");
+            DataSet ds;
+            try
+            {
+                // Only the status 已派车 adds PC_STATUS='1'; any other value, null included, adds no
+                // status filter.
+                string where = MakeQryByControlTag(panel_Query) + (_status == "已派车" ? " AND PC_STATUS='1'" : "");
+                // This reads the first page of 500 rows, newest PC_DATE first, and only the columns
+                // the grid shows.
+                ds = WebService.WebServiceCommonMethod(typeof(CommonClass), "GetListByPage", "TB_TransTruckInfo", where, 1, 500, "PC_DATE DESC"
+                    , "PC_NO, PC_DATE, PC_VENNAME, PC_CAR_NO, PC_BeginName, PC_EndName, PC_AMT, PC_AMT_CCY");
+            }
+            catch (Exception ex)
+            {
+                MsgMethod.Alert("查询派车单失败：" + ex.Message);
+                return;
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                MsgMethod.Alert("查询派车单失败：服务未返回结果。");
+                return;
+            }
             this.gridControl1.DataSource = ds.Tables[0];
         }
 
@@ -64,14 +79,25 @@
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            if (gridView1.RowCount == 0)
+            {
+                MsgMethod.Alert("没有可选的派车单，请调整查询条件后重新查询。");
+                return;
+            }
             DataRow r = gridView1.GetDataRow(gridView1.FocusedRowHandle);
             if (r == null)
             {
                 MsgMethod.Alert("请先选择派车单。");
                 return;
             }
+            if (r["PC_NO"] == DBNull.Value || r["PC_NO"].ToString().Trim() == "")
+            {
+                MsgMethod.Alert("所选派车单没有派车单号，无法带回，请选择其他派车单。");
+                return;
+            }
             // The callback runs before Close, so the caller receives the number while the picker
-            // is still open; a missing selection alerts and keeps the form open.
+            // is still open; an empty list, a missing selection or a row without a number alerts
+            // and keeps the form open.
             _callBack(r["PC_NO"]);
             this.Close();
         }
